The wrapper for an external metadata column spells out its conversion of enum values to and from script separately in each property. objectType and dataType both repeat the same wrapping call with the same bare false, and the rule that a value read from dataType can be assigned straight back is scattered over their comments. Please state that conversion once, so that the reading and writing sides cannot drift apart, and drop the needless intermediate step in customPropertyCollection. This is tidying only: script must see the same property names, values, errors and fresh collection wrappers as today.

Two getters here do the same job on different column members. objectType returns TypeUtilities.WrapClrValues(this.Engine, this.column.ObjectType, false), and dataType returns the same call with this.column.DataType in the middle. The engine argument and the trailing false are identical, and nothing at either call site says what the false stands for. If that choice ever has to change, it has to change in both places, and forgetting one would leave two enum properties on the same script object behaving differently.

The comments show the same strain. objectType explains that script gets a wrapped form, dataType says it is wrapped the same way as objectType and that its setter undoes this, and the setter explains the reversal again. That is one rule told in three pieces, and a reader has to visit two properties to put it together. The rule deserves a single home, with the properties simply using it.

So I want two small private members next to the constructor. WrapEnum takes the value read from the column and makes the existing WrapClrValues call with this.Engine and false. UnwrapEnum does the opposite: it calls UnwrapClrValues and casts the result to the enum type its caller names. Each getter then shrinks to one call, and the dataType setter says which enum it wants and nothing more.

I did consider sharing only the wrapping half, since dataType has the only setter that unwraps. That would remove the literal duplication, but it would leave the pair split, with one direction in a helper and the other written out inside a property. The contract that matters is the round trip, and it is easiest to check when both directions sit side by side. Making UnwrapEnum generic keeps it about enums in general instead of quietly tying it to DataType, and the struct constraint rules out using it for reference types by accident.

Going further and routing the plain forwarding through a shared accessor would be a mistake. Delegates or reflection around a direct read of a COM property would be harder to follow than the read itself. The direct access is also the point of this class, as the header comment says: there is no cached copy, and a change from script is at once a change to the column. The helpers hold no state, so that stays true for the enum properties.

Take a column whose data type is DT_I4. Today, reading dataType passes this.Engine, DT_I4 and false to WrapClrValues and returns whatever comes back. With the helper, WrapEnum receives DT_I4 as an object and passes on the same three arguments, so script gets the same result. This relies on WrapClrValues taking its value as a plain object, which is probably so given that it already accepts two different enum types, but its signature is worth checking. The one difference in order is that the column is read before this.Engine instead of after, which should not matter.

Now take the write. If script assigns that wrapped DT_I4 back, the present setter unwraps it, casts it to DataType and stores DT_I4; UnwrapEnum does the same unwrap and a cast to the same type. If the unwrapped value is a string such as "abc", the cast throws InvalidCastException today, and the generic cast throws it too, in both cases before the column's DataType is set. A null result fails on unboxing in either form, since the target is a value type. I am assuming here that UnwrapClrValues returns object, which its use with a cast strongly suggests.

The customPropertyCollection getter has a smaller version of the same clutter. It puts the collection in a local named customProperties only to hand it to the constructor on the next line. Passing this.column.CustomPropertyCollection directly says the same in one statement. The comment above it, about each read giving a distinct script object and === giving false, describes behaviour I am keeping, so it stays, and a new wrapper is still built on every read.

Two things outside the properties need care. PopulateFunctions registers the attributed members, as the comment beside it says, so helpers without a JSProperty or similar attribute should not become reachable from script; keeping them private makes the intent plain as well. The header comment says enum values go through TypeUtilities, and it should point at the two helpers so that the next enum property is written through them. The collection class that builds these wrappers from an engine and a column, and returns them from NewAt and GetObjectByID, has nothing to adapt to.

A test should pin the round trip: read dataType from one column, assign it to another, and check that the second underlying column holds the same enum value. It should also check that objectType comes back in the same wrapped form as dataType, that assigning an unrelated string to dataType throws and leaves the column's type alone, and that two reads of customPropertyCollection are still different objects. A check that neither helper name appears on the script object would guard the registration assumption.

@@ -1,9 +1,9 @@
 /*
  * Wraps one SSIS pipeline external metadata column as a Jurassic script object whose properties
  * read and write the underlying COM column directly, with no cached copy, so a change made from
- * script is at once a change to the column. Enum-valued properties go through TypeUtilities
- * wrapping on the way out and unwrapping on the way in. The custom property collection is handed
- * out as a further wrapper from the same family.
+ * script is at once a change to the column. Enum-valued properties go through WrapEnum on the
+ * way out and UnwrapEnum on the way in, and no other member here calls TypeUtilities. The custom
+ * property collection is handed out as a further wrapper from the same family.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -35,6 +35,26 @@
             this.PopulateFunctions();
         }
 
+        /// <summary>
+        /// Converts an enum value read from the column to the form handed to script, which is an
+        /// engine-wrapped form of the enum rather than the raw CLR value.
+        /// </summary>
+        private object WrapEnum(object value)
+        {
+            return TypeUtilities.WrapClrValues(this.Engine, value, false);
+        }
+
+        /// <summary>
+        /// Reverses WrapEnum: unwraps a value assigned from script and casts it back to the enum
+        /// type, so a value read from a property can be assigned straight back. A value that does
+        /// not unwrap to that type makes the cast throw.
+        /// </summary>
+        private static TEnum UnwrapEnum<TEnum>(object value)
+            where TEnum : struct
+        {
+            return (TEnum)TypeUtilities.UnwrapClrValues(value);
+        }
+
         [JSProperty(Name = "id", IsConfigurable = false)]
         public int ID
         {
@@ -80,9 +100,8 @@
         {
             get
             {
-                // Read-only. The value goes through TypeUtilities.WrapClrValues, so script gets an
-                // engine-wrapped form of the enum rather than the raw CLR value.
-                return TypeUtilities.WrapClrValues(this.Engine, this.column.ObjectType, false);
+                // Read-only, so there is no matching UnwrapEnum.
+                return this.WrapEnum(this.column.ObjectType);
             }
         }
 
@@ -101,14 +120,11 @@
         {
             get
             {
-                // Wrapped the same way as objectType, and the setter below undoes this wrapping.
-                return TypeUtilities.WrapClrValues(this.Engine, this.column.DataType, false);
-            }
-            set
-            {
-                // Reverses the getter: it unwraps the script value and casts it back to the
-                // DataType enum, so a value read from dataType can be assigned straight back.
-                this.column.DataType = (Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType)TypeUtilities.UnwrapClrValues(value);
+                return this.WrapEnum(this.column.DataType);
+            }
+            set
+            {
+                this.column.DataType = UnwrapEnum<Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType>(value);
             }
         }
 
@@ -185,8 +201,7 @@
                 // A fresh wrapper is built on every read, so two reads of customPropertyCollection
                 // give distinct script objects over the same underlying collection, and comparing
                 // them with === gives false.
-                IDTSCustomPropertyCollection100 customProperties = this.column.CustomPropertyCollection;
-                return new JavaScriptCustomPropertyCollection(this.Engine, customProperties);
+                return new JavaScriptCustomPropertyCollection(this.Engine, this.column.CustomPropertyCollection);
             }
         }
     }
